The writer can only turn an element into a reference path if the caller already knows its concrete kind. The one exception is the fibex builder, and it covers only fibex kinds. For anything else held as IIdentifiable, such as a TP node, an NM cluster, a frame triggering or a compu method, there is no path at all. The TP node builders also choose by the compile-time type, never the runtime type. We want one way to get the correct path for any element kind that already has a path builder. Kinds with no builder should still give an empty string, and every existing path must stay exactly as it is today.

Every path builder in this partial class takes a concrete interface. The only one that looks at the runtime type is makeFibexElementPath, which checks an IIdentifiable against eleven fibex kinds in a fixed order and returns "" when none match. A reference writer that holds an element only as IIdentifiable therefore has nowhere to go for NM clusters and nodes, triggerings, schedule tables, controllers, connectors and their ports, network endpoints, TP elements, service interface members, data types, units, system signals and diagnostic tables. Each of these has a builder, but the caller has to cast to the right interface first. The doc comment on the makeTpNodePath overloads states the limit plainly: they are chosen by static type at compile time, not by runtime type.

What I want is a single entry point that accepts IIdentifiable and dispatches by runtime type to the builder that already exists. It must not change what any of those builders produce. It is a small feature, but it touches several sections of the class, because each group of builders needs a dispatch step next to it.

I am not going to grow makeFibexElementPath into one long chain. It has a clear meaning: it feeds FIBEX_ELEMENT_REF. Something that is not a fibex element getting a non-empty path from it would change what that reference writes today. So makeFibexElementPath stays as it is. The new top-level dispatcher calls it first and then falls through to four group dispatchers: service and interface elements, TP elements, topology and NM elements, and data type and signal elements. Each group sits directly after the builders it covers, so anyone adding a builder later sees the matching dispatch list next to it. Grouping also keeps each ordering question local.

The fall-through test in the top-level method is path.Length == 0. That is safe because every builder that matches returns a string beginning with "/", and only the unmatched branches return "". One case is worth noting: makeTpConnectionPath returns "" for a connection that is not CAN. Inside the TP group that ends the group with "". The top-level method then just tries the remaining groups, which will not match a TP connection either, so the final result is "", the same as today's behaviour for that kind.

makeDataPrototypePath adds the operation's parent segment when the parent is an IClientServerOperation, while makeAutosarDataPrototypePath never does. An operation argument is probably also an autosar data prototype in this model, so IDataPrototype has to be checked before IAutosarDataPrototype. Otherwise an argument would lose its "/Iface" segment. Both builders give "/P/Parent/Name" when the parent is not an operation, so putting IDataPrototype first costs nothing there. IField is checked before the two data prototype kinds and IServiceInterface before IPortInterface. In both pairs the shapes are identical, so those orders cannot change a path. I put them that way so the more specific builder is the one that answers.

In the TP group I check ICanTpAddress before ITpAddress. The comment on the second makeTpAddressPath overload says a CAN address held as ITpAddress goes to the general overload. Both overloads build "/P/Parent/Name", so the choice does not affect the string. But if ICanTpAddress is not an ITpAddress in this model, a single ITpAddress check would miss CAN addresses completely. Each of the five TP node interfaces gets its own check and a cast to that interface, so compile-time overload resolution lands on the matching makeTpNodePath overload. I am updating the doc comment on those overloads to say that runtime selection is now available through the TP dispatcher, since the old sentence would leave readers thinking no such route exists.

The topology group covers the NM builders, the three triggering kinds, the LIN schedule table, controllers, connectors, connector ports, network endpoints and the ISignal-to-IPdu mapping. None of these have overlapping path shapes that would make order matter. The data type group covers base types, data types, data constraints, compu methods, units, physical dimensions, system signals and signal groups, plus the two diagnostic kinds, which are simple "/P/Name" paths and fit most naturally there.

On edge cases: a null element fails every is check and gives "", because makeFibexElementPath already behaves that way and the groups do too. The dispatchers add no null handling of their own. Builders that walk Parent chains, such as makeFrameTriggeringPath, makeNmNodePath or makeCommConnectorPortPath, still throw NullReferenceException when a link in the chain is missing, exactly as they do when called directly. That is deliberate. The dispatcher must give the same result a direct call would, and hiding a broken model behind "" would produce silent dangling references. Casting from IIdentifiable to any of these interfaces is an explicit interface-to-interface conversion, which compiles whatever the inheritance is and is guarded by the preceding is check.

For an example, take a CAN TP node with Package "Tp", a parent whose ShortName is "CanTpCfg" and ShortName "Node1", passed in as IIdentifiable. Today the only runtime-typed route, makeFibexElementPath, returns "" for it. With the new dispatcher, the fibex step returns "", the service group returns "", and the TP group matches ICanTpNode and returns "/Tp/CanTpCfg/Node1". That is the same string as calling makeTpNodePath on a variable of static type ICanTpNode.

A second example: a frame with Package "Frames" and ShortNameSuffix "Frm_1". The fibex step matches IFrame and returns "/Frames/Frm_1". The top-level method returns that immediately, so frames keep using ShortNameSuffix and none of the later groups can override a fibex answer.

Existing callers are not affected. makeFibexElementPath, makeTpNodePath and every other builder keep their signatures and bodies, so calls such as writeElementRef with makeCanTpChannelPath or makeFrameTriggeringPath, and the FIBEX_ELEMENT_REF path, compile and produce exactly what they produce now. The new methods are private like the rest of the class, and nothing calls them yet, so exported output does not change.

Tests should pin down several things: an element of each group, held as IIdentifiable, gives the same string as the direct builder; an operation argument keeps its "/Iface/Op/Arg" shape; a fibex element gets the fibex builder's answer; a non-CAN TP connection and an unknown kind give ""; and a triggering with a missing grandparent still throws instead of returning "".

@@ -5,6 +5,22 @@
 {
 	internal partial class XmlSystemDescWriter : XmlArWriter
 	{
+		/// <summary>
+		/// Resolves the path of an element whose kind is only known at run time. Fibex elements
+		/// are tried first, then the service, TP, topology and data type groups in turn; the first
+		/// non-empty path wins. Anything unmatched yields an empty string, and a builder that walks
+		/// a broken Parent chain still throws as it does when called directly.
+		/// </summary>
+		private string makeAnyElementPath(IIdentifiable element)
+		{
+			string path = makeFibexElementPath(element);
+			if (path.Length == 0) path = makeServiceElementPath(element);
+			if (path.Length == 0) path = makeTpElementPath(element);
+			if (path.Length == 0) path = makeTopologyElementPath(element);
+			if (path.Length == 0) path = makeDataTypeElementPath(element);
+			return path;
+		}
+		
 		/// <summary>
 		/// The first interface the element matches decides the path, so an element implementing
 		/// several of these interfaces takes the earliest branch. Reordering the checks can change
@@ -114,6 +130,28 @@
 			return "/"+someipTransformationProps.Package+"/"+someipTransformationProps.Parent.ShortName+"/"+someipTransformationProps.ShortName;
 		}
 		
+		/// <summary>
+		/// Runtime-type dispatch over the service and interface path builders. IDataPrototype is
+		/// checked before IAutosarDataPrototype so an operation argument keeps its operation
+		/// segment. Anything unmatched yields an empty string.
+		/// </summary>
+		private string makeServiceElementPath(IIdentifiable element)
+		{
+			if (element is ISomeipEvent) return makeSomeipEventPath((ISomeipEvent)element);
+			if (element is ISomeipEventGroup) return makeSomeipEventGroupPath((ISomeipEventGroup)element);
+			if (element is IApSomeipTransformationProps) return makeSomeipTransformationPropsPath((IApSomeipTransformationProps)element);
+			if (element is IField) return makeFieldPath((IField)element);
+			if (element is IClientServerOperation) return makeClientServerOperationPath((IClientServerOperation)element);
+			if (element is IDataPrototype) return makeDataPrototypePath((IDataPrototype)element);
+			if (element is IAutosarDataPrototype) return makeAutosarDataPrototypePath((IAutosarDataPrototype)element);
+			if (element is IServiceInterfaceDeployment) return makeServiceInterfaceDeploymentPath((IServiceInterfaceDeployment)element);
+			if (element is IAdaptivePlatformServiceInstance) return makeServiceInstancePath((IAdaptivePlatformServiceInstance)element);
+			if (element is IServiceInterface) return makeServiceInterfacePath((IServiceInterface)element);
+			if (element is IPortInterface) return makePortInterfacePath((IPortInterface)element);
+			
+			return "";
+		}
+		
 		private string makeNmConfigPath(INmConfig nmConfig)
 		{
 			return "/"+nmConfig.Package+"/"+nmConfig.ShortName;
@@ -175,7 +213,7 @@
 		
 		/// <summary>
 		/// The makeTpNodePath overloads are chosen by static type at compile time, not by the
-		/// runtime type.
+		/// runtime type. makeTpElementPath picks among them by runtime type.
 		/// </summary>
 		private string makeTpNodePath(ICanTpNode tpNode)
 		{
@@ -210,6 +248,27 @@
 		private string makeTpConnectionControlPath(IFlexrayTpConnectionControl tpConnectionControl)
 		{
 			return "/"+tpConnectionControl.Package+"/"+tpConnectionControl.Parent.ShortName+"/"+tpConnectionControl.ShortName;
+		}
+		
+		/// <summary>
+		/// Runtime-type dispatch over the TP path builders. Non-CAN connections still yield an
+		/// empty string, as do unmatched elements.
+		/// </summary>
+		private string makeTpElementPath(IIdentifiable element)
+		{
+			if (element is ITpConnection) return makeTpConnectionPath((ITpConnection)element);
+			if (element is ICanTpAddress) return makeTpAddressPath((ICanTpAddress)element);
+			if (element is ITpAddress) return makeTpAddressPath((ITpAddress)element);
+			if (element is ICanTpChannel) return makeCanTpChannelPath((ICanTpChannel)element);
+			if (element is ICanTpNode) return makeTpNodePath((ICanTpNode)element);
+			if (element is IJ1939TpNode) return makeTpNodePath((IJ1939TpNode)element);
+			if (element is ILinTpNode) return makeTpNodePath((ILinTpNode)element);
+			if (element is IFlexrayArTpNode) return makeTpNodePath((IFlexrayArTpNode)element);
+			if (element is IFlexrayTpNode) return makeTpNodePath((IFlexrayTpNode)element);
+			if (element is IFlexrayTpPduPool) return makeTpPduPoolPath((IFlexrayTpPduPool)element);
+			if (element is IFlexrayTpConnectionControl) return makeTpConnectionControlPath((IFlexrayTpConnectionControl)element);
+			
+			return "";
 		}
 		
 		private string makeClusterPath(ICommunicationCluster communicationCluster)
@@ -286,6 +345,28 @@
 		{
 			return "/"+networkEndpoint.Package+"/"+networkEndpoint.Parent.Parent.Parent.ShortName+"/"+networkEndpoint.Parent.ShortName+"/"+networkEndpoint.ShortName;
 		}
+		
+		/// <summary>
+		/// Runtime-type dispatch over the network management and topology path builders.
+		/// Anything unmatched yields an empty string.
+		/// </summary>
+		private string makeTopologyElementPath(IIdentifiable element)
+		{
+			if (element is INmCluster) return makeNmClusterPath((INmCluster)element);
+			if (element is INmNode) return makeNmNodePath((INmNode)element);
+			if (element is INmEcu) return makeNmEcuPath((INmEcu)element);
+			if (element is IFrameTriggering) return makeFrameTriggeringPath((IFrameTriggering)element);
+			if (element is IPduTriggering) return makePduTriggeringPath((IPduTriggering)element);
+			if (element is IISignalTriggering) return makeISignalTriggeringPath((IISignalTriggering)element);
+			if (element is ILinScheduleTable) return makeScheduleTablePath((ILinScheduleTable)element);
+			if (element is ICommunicationController) return makeCommunicationControllerPath((ICommunicationController)element);
+			if (element is ICommunicationConnector) return makeCommunicationConnectorPath((ICommunicationConnector)element);
+			if (element is ICommConnectorPort) return makeCommConnectorPortPath((ICommConnectorPort)element);
+			if (element is INetworkEndpoint) return makeNetworkEndpointPath((INetworkEndpoint)element);
+			if (element is IISignalToIPduMapping) return makeISignalToIPduMappingPath((IISignalToIPduMapping)element);
+			
+			return "";
+		}
 
 		/// <summary>
 		/// Frames, PDUs, ISignals and ISignal groups use ShortNameSuffix rather than ShortName for
@@ -359,6 +440,26 @@
 		}
 		
 		/// <summary>
+		/// Runtime-type dispatch over the data type, unit, system signal and diagnostic path
+		/// builders. Anything unmatched yields an empty string.
+		/// </summary>
+		private string makeDataTypeElementPath(IIdentifiable element)
+		{
+			if (element is ISwBaseType) return makeSwBaseTypePath((ISwBaseType)element);
+			if (element is IAutosarDataType) return makeAutosarDataTypePath((IAutosarDataType)element);
+			if (element is IDataConstr) return makeDataConstrPath((IDataConstr)element);
+			if (element is ICompuMethod) return makeCompuMethodPath((ICompuMethod)element);
+			if (element is IUnit) return makeUnitPath((IUnit)element);
+			if (element is IPhysicalDimension) return makePhysicalDimensionPath((IPhysicalDimension)element);
+			if (element is ISystemSignalGroup) return makeSystemSignalGroupPath((ISystemSignalGroup)element);
+			if (element is ISystemSignal) return makeSystemSignalPath((ISystemSignal)element);
+			if (element is IDiagnosticServiceTable) return makeDiagnosticServiceTablePath((IDiagnosticServiceTable)element);
+			if (element is IDiagnosticConnection) return makeDiagnosticConnectionPath((IDiagnosticConnection)element);
+			
+			return "";
+		}
+		
+		/// <summary>
 		/// Returns the text after the last '/', e.g. "A/B/C" gives "C". With no '/', LastIndexOf
 		/// gives -1, so the whole string is returned. A trailing '/' gives an empty string, and a
 		/// null package throws.
